The add/update handler and the delete handler for remote file servers each carry their own copy of the same request handling: logging the request, building the reply with the request key, reading the payload, answering EPARAM when it is invalid, and logging the result. Only the work on the stored server differs, and it is buried in the repetition. That shared handling should exist once, so that the two operations cannot drift apart and each handler shows only what is specific to it. Replies, error codes, log texts and saved data must stay exactly as they are.

AddUpdateFileServer and RemoveFileServer follow the same script. Each logs the incoming message under its own name, reads a RequestMessageMQTT from it, and builds a ResponseMessageMQTT from MqttClient.ClientId and request.Key. Each then turns request.Payload into text and parses that as JSON. If the result is null, it sets Result to a ResponseDto with EPARAM and writes a warning. Finally it logs the response and returns it.

Only three things really differ between the two: the name written in the log lines, the type the payload is parsed into, and what happens to the stored server once the payload is valid. The first is a string literal repeated three times in each method. The second is Model.RemoteServer in one and RemoteServerIdentifier in the other. The third is the part a reader actually comes for, and it sits between a preamble and an epilogue that say nothing about it.

The cost is in maintenance, not in a wrong result today. The reply is a contract with whoever sends the request, and that contract is written out twice. If someone adjusts how an invalid payload is answered in one method and forgets the other, add and delete begin to answer the same mistake differently, and nothing in the compiler objects. The explanatory comments have already split: the remark about a null payload throwing on ToString stands only in the add path, though it holds for delete as well.

I want one private method, HandleRequest, that owns the script. It takes the action name, the incoming message, a function that parses the payload text, and an action that runs on a valid payload. The two handlers keep their names and signatures and become a single return of that call. The topic routing therefore has no reason to change.

The payload type becomes a type parameter, which raises the question of how to call FromJson. Calling FromJson with the type parameter inside the shared method would be shorter, but FromJson may put a constraint on its own type argument, and I would then have to repeat that constraint and check that both payload classes meet it. Passing json => json.FromJson<Model.RemoteServer>() keeps each call on a concrete type, just as it is now. The compiler can infer TPayload from what that lambda returns, so the handlers need not spell the type out a second time.

The null test moves over unchanged. Comparing a value of an unconstrained type parameter with null is legal C#, so HandleRequest needs no constraint at all. For a reference type it means exactly what payload != null means today, so the choice between applying the work and answering EPARAM stays the same.

I considered extracting smaller pieces instead, for instance one helper that builds the EPARAM answer and another that opens the request. That would leave both handlers with the same sequence of calls and the same if and else, so the order of the steps would still be written twice. The duplication that matters is the sequence itself, and a method that receives the varying work as a delegate is the direct way to hold it in one place.

The lookup by server type also appears in both operations, and the comment in the delete path says that it follows the same rule as add and update. I leave it where it is. It belongs to the repository work rather than to the handling of the message, and the two branches do different things with what they find. Pulling it in would mix two concerns in one method.

The delete path also creates a RemoteFileServerMapper at the start of its work. I keep that line as it stands. It has nothing to do with the repeated message handling, and whether the constructor has an effect of its own still has to be checked before anyone touches it. The work inside each handler stays in the same order and even at the same indentation, because the lambda body takes the place of the old if block.

Take a delete request whose payload is an empty string, which FromJson probably turns into null. Today RemoveFileServer sets EPARAM, warns with RemoveFileServer::Unable to get the payload::Payload= followed by nothing, logs the result and returns the reply. In the new form the parse function yields the same null, HandleRequest takes its else branch, and the action argument supplies RemoveFileServer to the same format string. The reply still carries the request key and EPARAM, and the delegate that touches the repository never runs.

Now take an add request with a payload that parses into a RemoteServer. Today the if block runs, ends with DataLoggerRepository.Instance.Save(), and the response is returned with its Result untouched. Afterwards apply(payload) runs that same block, Save included, and HandleRequest then logs AddUpdateFileServer::Result= with the response and returns it. A delete for a type with no stored entry also ends as before: the delegate finishes without saving, and the reply goes out without EPARAM.

Failures need the same care as results. A request whose payload is null throws on ToString, before any parsing, and the existing comment says that the catch in OnMessage handles it. HandleRequest still calls ToString itself and catches nothing, so that exception passes through one more frame, one from FromJson or from Save passes through two, the lambda's and HandleRequest's, and each reaches the same place. In each of those cases the result line is not written, which is also true now.

Some text has to follow the code. The summary at the top of the file says that both handlers build the reply and parse the payload, and this would no longer describe them, so it should credit HandleRequest with those steps. The comments on the reply, on ToString and on EPARAM move with the code they explain and are worded for both operations. The log messages stay letter for letter, although a log layout that prints the calling method would show HandleRequest. The class name must not change either, since the Controller file creates its logger with typeof(RemoteFileServerController).

A test should pin the reply contract for both operations through the same cases: a valid payload gives a reply with the request key and no EPARAM, a payload that parses to null gives EPARAM and leaves the repository alone, and a null payload gives no reply. For delete, an unknown server type should be covered too, since it must not become an error. DataLoggerRepository.Instance is reached statically, so such tests probably need a prepared repository. The log texts deserve one check per operation, because the action name is now an argument that could be passed wrongly.

@@ -2,10 +2,11 @@
  * Handles MQTT requests that add, update or deactivate remote file server entries in the shared
  * data logger repository. Start subscribes to the remote file server topic root and Stop
  * unsubscribes from it. OnMessage routes each incoming message by topic prefix to
- * AddUpdateFileServer or RemoveFileServer. Both handlers build a reply that echoes the request
- * key, parse the payload from JSON, find the stored server by its server type, change it and save
- * the whole repository. The reply carries EPARAM when parsing yields null, and it is published on
- * the request topic with the reply segment inserted.
+ * AddUpdateFileServer or RemoveFileServer. Both handlers go through HandleRequest, which builds a
+ * reply that echoes the request key, parses the payload from JSON and sets EPARAM when parsing
+ * yields null. With a valid payload, each handler finds the stored server by its server type,
+ * changes it and saves the whole repository. The reply is published on the request topic with the
+ * reply segment inserted.
  */
 using log4net;
 using Ixvetia.DataLogger.ServiceMQTT.Mapping;
@@ -74,17 +75,7 @@
 
         private ResponseMessageMQTT AddUpdateFileServer(PublishEventArgs requestMessage)
         {
-            _logger.Info(string.Format("{0}::Request={1}", "AddUpdateFileServer", requestMessage.Message));
-
-            var request = requestMessage.MessageAs<RequestMessageMQTT>();
-            // The reply carries this client's id and the request key; only the invalid payload
-            // branch changes its Result.
-            var response = new ResponseMessageMQTT(MqttClient.ClientId, request.Key);
-
-            // The payload is turned into text and parsed again as JSON into a RemoteServer; a null
-            // payload throws on ToString and is handled by the catch in OnMessage.
-            var payload = request.Payload.ToString().FromJson<Model.RemoteServer>();
-            if (payload != null)
+            return this.HandleRequest("AddUpdateFileServer", requestMessage, json => json.FromJson<Model.RemoteServer>(), payload =>
             {
                 var mapper = new RemoteFileServerMapper();
                 // Remote servers are keyed by server type, so the store holds at most one per
@@ -105,27 +96,13 @@
                 // Saving runs after both the create and the update branch, so every accepted add
                 // or update persists the whole repository.
                 DataLoggerRepository.Instance.Save();
-            }
-            else
-            {
-                response.Result = new ResponseDto("EPARAM");//Payload invalide
-                _logger.Warn(string.Format("{0}::Unable to get the payload::Payload={1}", "AddUpdateFileServer", request.Payload));
-            }
-
-            _logger.Info(string.Format("{0}::Result={1}", "AddUpdateFileServer", response));
-            return response;
+            });
         }
 
         private ResponseMessageMQTT RemoveFileServer(PublishEventArgs requestMessage)
         {
-            _logger.Info(string.Format("{0}::Request={1}", "RemoveFileServer", requestMessage.Message));
-
-            var request = requestMessage.MessageAs<RequestMessageMQTT>();
-            var response = new ResponseMessageMQTT(MqttClient.ClientId, request.Key);
-
             // The delete payload is parsed as an identifier that holds only the server type.
-            var payload = request.Payload.ToString().FromJson<RemoteServerIdentifier>();
-            if (payload != null)
+            return this.HandleRequest("RemoveFileServer", requestMessage, json => json.FromJson<RemoteServerIdentifier>(), payload =>
             {
                 var mapper = new RemoteFileServerMapper();
                 // The lookup uses the same server type rule as add and update, so delete acts on
@@ -140,16 +117,42 @@
                     // still sent without EPARAM.
                     DataLoggerRepository.Instance.Save();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps common to every request: logging, building the reply, reading the payload
+        /// and answering EPARAM when the payload is invalid.
+        /// </summary>
+        /// <param name="action">Name of the operation, used in the log lines</param>
+        /// <param name="requestMessage">Incoming MQTT message</param>
+        /// <param name="parse">Parses the payload text, yields null when it is invalid</param>
+        /// <param name="apply">Work to do with a valid payload</param>
+        private ResponseMessageMQTT HandleRequest<TPayload>(string action, PublishEventArgs requestMessage, Func<string, TPayload> parse, Action<TPayload> apply)
+        {
+            _logger.Info(string.Format("{0}::Request={1}", action, requestMessage.Message));
+
+            var request = requestMessage.MessageAs<RequestMessageMQTT>();
+            // The reply carries this client's id and the request key; only the invalid payload
+            // branch changes its Result.
+            var response = new ResponseMessageMQTT(MqttClient.ClientId, request.Key);
+
+            // The payload is turned into text and parsed again as JSON; a null payload throws on
+            // ToString and is handled by the catch in OnMessage.
+            var payload = parse(request.Payload.ToString());
+            if (payload != null)
+            {
+                apply(payload);
             }
             else
             {
                 // EPARAM is set only when parsing yields null; an unknown server type is not
                 // treated as an error.
                 response.Result = new ResponseDto("EPARAM");//Payload invalide
-                _logger.Warn(string.Format("{0}::Unable to get the payload::Payload={1}", "RemoveFileServer", request.Payload));
+                _logger.Warn(string.Format("{0}::Unable to get the payload::Payload={1}", action, request.Payload));
             }
 
-            _logger.Info(string.Format("{0}::Result={1}", "RemoveFileServer", response));
+            _logger.Info(string.Format("{0}::Result={1}", action, response));
             return response;
         }
     }
